When a step of the single-tap tutorial test fails, the failure only says a check was false. It doesn't say which hint was expected on screen or where the avatar ended up. The failures should name the missing hint and its text, and show the avatar's positions when a walk falls short.

The tutorial test checks each step's hint with a bare Assert.True(v.Mostra(v.Loc("46"))), and likewise for "44", "62", "63" and "53". When one of them fails, xUnit reports only that a true was expected and a false was found. The reader then has to work out from the line number which hint was missing, and what that key's localized text is. The two walking checks have the same problem. Vector3.Distance(avatar.position, prima) > 0.5f and > 1f give no hint of how far the avatar actually moved. The second test in the file already shows the style I want: its teleport check passes "avatar at " + avatar.position as a message.

I'll move the hint check into a small static helper next to Tocco, DoppioTocco and Tieni. It takes the Visitatore and the key and asserts with a message that names the key and v.Loc(chiave). Five identical assertions then share one wording, and a later step can't forget the message. I considered writing the message inline at each call, but that repeats the key twice per line and invites mismatches. The distance checks keep their thresholds exactly and only gain a message with the start and end positions, following the existing "avatar at" style. No check is dropped or loosened. The conditions, keys and thresholds are unchanged, and only the failure text improves. Assert.Equal calls have no message overload in xUnit, so those stay as they are.

Take a failing door step as an example. Today the report is a bare Assert.True failure on that line. Afterwards it reads "hint 62 not shown: " followed by the localized text of 62, so the reader sees at once which step stalled. If a 1.5 s hold moves the avatar only 0.3, today's report says nothing about position. The new one shows "avatar from" the start position "to" the end position.

Nothing else in the program calls these tests. The helper is private to the class, and no public name changes.

@@ -28,6 +28,12 @@
 		v.Mouse(x, y, false);
 	}
 
+	// The hint of a tutorial step must be on screen; a failure names the key and its text
+	static void Suggerimento(Visitatore v, string chiave)
+	{
+		Assert.True(v.Mostra(v.Loc(chiave)), "hint " + chiave + " not shown: " + v.Loc(chiave));
+	}
+
 	// The tutorial of the single tap mode, then skip
 	[Fact]
 	public void TutorialTocco_FinoAllaFine_PoiIlProgettoDiPrima()
@@ -41,34 +47,34 @@
 			v.Idle();
 			click app = v.app;
 			Transform avatar = GameObject.Find("avatar").transform;
-			Assert.True(v.Mostra(v.Loc("44")));
+			Suggerimento(v, "44");
 
 			// the lamp
 			Tocco(v, GameObject.Find("MIA LUCE").transform.position);
 			Assert.True(GameObject.Find("MIA LUCE").GetComponent<Light>().enabled);
 			// Each step's next hint is checked after 1.5 s.
 			v.Attendi(1.5f);
-			Assert.True(v.Mostra(v.Loc("46")));
+			Suggerimento(v, "46");
 
 			// the door
 			Tocco(v, GameObject.Find("56").transform.position + Vector3.up);
 			Assert.Equal("action", GameObject.Find("anta").GetComponent<Animator>().LastTrigger);
 			v.Attendi(1.5f);
-			Assert.True(v.Mostra(v.Loc("62")));
+			Suggerimento(v, "62");
 
 			// holding walks
 			Vector3 prima = avatar.position;
 			Tieni(v, 640, 600, 1.5f);
-			Assert.True(Vector3.Distance(avatar.position, prima) > 0.5f);
+			Assert.True(Vector3.Distance(avatar.position, prima) > 0.5f, "avatar from " + prima + " to " + avatar.position);
 			v.Attendi(1.5f);
-			Assert.True(v.Mostra(v.Loc("63")));
+			Suggerimento(v, "63");
 
 			// looking around
 			for (int x = 400; x <= 600; x += 50)
 				v.Mouse(x, 300, true);
 			v.Mouse(600, 300, false);
 			v.Attendi(1.5f);
-			Assert.True(v.Mostra(v.Loc("53")));
+			Suggerimento(v, "53");
 
 			// skip: the project seen before the tutorial comes back
 			v.Tocca("skip");
@@ -83,7 +89,7 @@
 			// there holding on the floor walks as taught (the long press for the finishes is not this mode's)
 			prima = avatar.position;
 			Tieni(v, 640, 650, 2f);
-			Assert.True(Vector3.Distance(avatar.position, prima) > 1f);
+			Assert.True(Vector3.Distance(avatar.position, prima) > 1f, "avatar from " + prima + " to " + avatar.position);
 			// A long hold in this mode must walk, not open the finishes panel.
 			Assert.False(app.changematreq);
 		}
